The log does not say enough when registry work goes wrong during an installation. Error lines do not tell whether the 32-bit or the 64-bit view was being used, or what kind of exception occurred. A key that is still there after its deletion gives false with no log line at all, although the summary says failures are logged. A binary value read as text yields a meaningless entry, also silently. Every such case should leave an error line that identifies the key, the view and the problem. Return values must stay as they are.

Both methods take a `RegistryView`, and their error lines leave it out. The delete failure prints the top key, the subkey and `e.Message`; the read failure adds the value name. The installer's licensing action calls each method on the same HKEY_LOCAL_MACHINE subkey, first with `Registry64` and then with `Registry32`. If one of those calls fails, the line it leaves is the same text whichever view was involved, so the log cannot settle which of the two it was.

There is also a case that leaves nothing. After the deletion the key is opened once more and the method returns `key == null`. When the key is still there, that is a plain false with no exception, so the catch block never runs. The summary promises that failures are logged, and this one is not. I expect it to be rare, probably another process creating the key again in between, but that is exactly when somebody needs a trace. The line should also say how many subkeys and values the surviving key holds, because an empty shell and a fully populated key point to different causes.

The third gap is in reading. Anything non-null that is not a string array goes through `Convert.ToString(value)`. That works for strings and numbers, but for a byte array it gives the type name. The caller then receives one entry that looks like data and is not. I do not want to change that result here, since a caller may count entries, so I keep the entry and log an error saying that the value holds binary data and how many bytes. I log the length only, not the content, because dumping registry contents into an installation log is not something to start doing casually.

Take a denied deletion of `Software\Example` in the 32-bit view, with an exception whose message is "Access denied." Today the line reads `ERROR: Could not delete HKEY_LOCAL_MACHINE\Software\Example: Access denied.` Afterwards it reads `ERROR: Could not delete HKEY_LOCAL_MACHINE\Software\Example (Registry32): UnauthorizedAccessException: Access denied.` The opening words stay, so anyone searching the log for them still finds the line. For a four-byte binary value, the list holds the single string `System.Byte[]` both before and after; the difference is a line that names the value, the view and the 4 bytes.

Two small private helpers keep the wording consistent. One builds the location from top key, path and view, and the read method passes it the subkey joined with the value name, so the path looks as it does now. The other puts the exception's type name before its message. I considered logging the whole exception with its stack trace, but the methods are short and the location already says where it happened, so a multi-line dump would mostly make the log harder to scan.

A missing key is a different matter. It gives false too, but cleaning up something that was never there is normal, particularly when both views are tried in turn. The only severity used in these lines is `Error`, and reporting an ordinary absence at that level would bury the real problems. I therefore leave that silent and say so in the summary, which now separates a missing key from a failed deletion and from a key that survives.

The new diagnostics must not alter outcomes. Reading `SubKeyCount` or `ValueCount` could itself throw if the key vanishes at that moment; the surrounding catch then logs that and returns false, which is what the surviving key would have given anyway. In the read path I use only the length of the array already in hand, because asking the key again for the value's kind could throw and lose an entry that is returned today.

A test should pin down that a binary value still yields exactly one entry and now produces one error line with the view and the length, and that text and multi-string values produce none. A forced failure in each view should give lines that differ in the view name. The surviving key is hard to provoke reliably, so that branch probably has to be checked by reading.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Deletes the key (with its subkeys when deleteSubKeyTree is set); true when it was there
-        /// and is gone. Failures are logged and give false.
+        /// and is gone. A missing key gives false without a log line. A failed deletion, and a key
+        /// that is still there afterwards, are logged and give false.
         /// </summary>
         public static bool DeleteRegistryKeyInView(TopRegistryKey topKey, string subKey, bool deleteSubKeyTree, RegistryView view)
         {
@@ -36,13 +37,22 @@
 
                     using (RegistryKey key = baseKey.OpenSubKey(subKey))
                     {
-                        return key == null;
+                        if (key != null)
+                        {
+                            LogFile.Out(
+                                "ERROR: " + DescribeLocation(topKey, subKey, view) + " is still there after its deletion, with "
+                                + key.SubKeyCount + " subkeys and " + key.ValueCount + " values",
+                                LogFile.DebugLineType.Error);
+                            return false;
+                        }
+
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
-                LogFile.Out("ERROR: Could not delete " + topKey + "\\" + subKey + ": " + e.Message, LogFile.DebugLineType.Error);
+                LogFile.Out("ERROR: Could not delete " + DescribeLocation(topKey, subKey, view) + ": " + DescribeException(e), LogFile.DebugLineType.Error);
                 return false;
             }
         }
@@ -66,16 +76,39 @@
                     }
                     else if (value != null)
                     {
+                        if (value is byte[] bytes)
+                        {
+                            // Binary data has no text form here: the entry added below is only the type name.
+                            LogFile.Out(
+                                "ERROR: " + DescribeLocation(topKey, subKey + "\\" + valueName, view) + " holds binary data ("
+                                + bytes.Length + " bytes) and cannot be read as text",
+                                LogFile.DebugLineType.Error);
+                        }
+
                         values.Add(Convert.ToString(value));
                     }
                 }
             }
             catch (Exception e)
             {
-                LogFile.Out("ERROR: Could not read " + topKey + "\\" + subKey + "\\" + valueName + ": " + e.Message, LogFile.DebugLineType.Error);
+                LogFile.Out("ERROR: Could not read " + DescribeLocation(topKey, subKey + "\\" + valueName, view) + ": " + DescribeException(e), LogFile.DebugLineType.Error);
             }
 
             return values;
         }
+
+        /// <summary>
+        /// The path of a key or value for the log, with its view: the same path can exist in both views.
+        /// </summary>
+        private static string DescribeLocation(TopRegistryKey topKey, string path, RegistryView view)
+        {
+            return topKey + "\\" + path + " (" + view + ")";
+        }
+
+        /// <summary>The type and message of an exception for the log, on one line.</summary>
+        private static string DescribeException(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
     }
 }
